When a channel is given the same measurement type twice, whether loaded through its array property or added directly, the resulting error does not say which channel is affected. The error should name the measurement type and the channel's excitation and emission filters, so bad raw data can be traced.

Both ways of filling a channel end in a plain Add on the measurementTypes dictionary. A repeated Type therefore raises the dictionary's own ArgumentException. Its text is generic: depending on the runtime it mentions the key or not, and it can never mention the channel, because the dictionary knows nothing of it. When XmlSerializer runs the array setter, that exception is probably wrapped in another one that gives only a document position. Program matches channels by their excitation and emission filter ids, so that pair is what a reader of the error needs.

Rejecting a duplicate is deliberate, as the comments at both places say, so I do not want to replace the earlier entry or skip the later one. I only want the failure to explain itself. I put the check and the message in one private method, AddUnique, which both paths call, so the wording cannot drift apart. It throws ArgumentException again, so a handler written for that type still catches it. Catching the dictionary's exception and rethrowing would also work, but a ContainsKey test is more direct and leaves no doubt about the cause.

Take a channel with excitation filter 3 and emission filter 5 whose array holds two items of the same Type. Today the second Add fails with the generic duplicate-key text. With the new method the message gives that type and then says "in the channel with excitation filter 3 and emission filter 5". Two items of different types are both stored, before and after.

The setter still clears first, and items ahead of the duplicate still stay in the dictionary when it throws. The ids in the message are whatever the channel holds at that moment. XmlSerializer reads attributes before child elements, so they are set during loading, but code that assigns the array before the ids sees 0 for both. The setter comment that says the throw comes from Add has to follow the change. A test should provoke a duplicate through each path and pin the exception type, the measurement type and both filter ids in the message.

@@ -59,11 +59,11 @@
                 measurementTypes.Clear();
                 if (value != null)
                 {
-                    // A duplicate Type among the values throws on Add, unlike Program, which
+                    // A duplicate Type among the values throws in AddUnique, unlike Program, which
                     // replaces channels with the same filter pair.
                     foreach (MeasurementType measurement in Utilities<MeasurementType>.Convert(value))
                     {
-                        measurementTypes.Add(measurement.Type, measurement);
+                        AddUnique(measurement);
                     }
                 }
             }
@@ -79,8 +79,23 @@
             {
                 // Throws if this type is already present; there is no replace path, so each
                 // PcrMeasurementType occurs at most once.
-                measurementTypes.Add(measurementType.Type, measurementType);
+                AddUnique(measurementType);
             }
+        }
+
+        /// <summary>
+        /// Stores a measurement type; a duplicate is reported together with the filters of this channel.
+        /// </summary>
+        private void AddUnique(MeasurementType measurement)
+        {
+            if (measurementTypes.ContainsKey(measurement.Type))
+            {
+                throw new ArgumentException(string.Format(
+                    "Measurement type {0} occurs more than once in the channel with excitation filter {1} and emission filter {2}.",
+                    measurement.Type, ExcitationFilterId, EmissionFilterId));
+            }
+
+            measurementTypes.Add(measurement.Type, measurement);
         }
 
         /// <summary>
